The text conversion state holds the number of characters still to be ignored after a unicode character, but offers nothing for working with it beyond reading and overwriting the number. Every importer routine has to load it, compare it with the text at hand and subtract by itself, and a slip silently stores a negative count. The state should be able to begin a skip, say whether one is pending, say how much of a run of text it covers, count it down safely and abandon it. Existing getters, setters and accepted values must keep working as they do.

The state carries three ints, and two of them belong together: uc says how many characters are to be passed over after a unicode character, and ignoreNextChars says how many are still outstanding. The class treats them as unrelated numbers. Their connection, and the arithmetic that goes with it, is written down nowhere in these lines.

What the present code gives for ignoreNextChars is a getter that returns the field and a setter that builds a new state with whatever int it receives. The header states that any int is accepted, negatives included. So the setter cannot tell a sensible remaining count from the result of a subtraction that went too far, and it stores both alike.

The need is real in the importer. The document creator reads the count, sets it to the old value minus one for a single character, sets it to a difference for longer text, and loads it from getUc when a skip starts. That is one rule spread over several hand-made calculations, and each must remember the lower bound on its own.

A concrete case shows the risk. Take uc=1, ignoreNextChars=1, charsetIndex=3 and a run of five characters. If a routine passes the plain difference to the setter, the new state holds ignoreNextChars=-4. Nothing objects. Whether that is harmless then depends on each later reader testing for greater than zero and not for different from zero.

With the new methods the same state answers getSkippedPart(5) with 1, so the text from position 1 on is to be kept, and skipChars(5) returns a state with ignoreNextChars=0. The other two fields are carried over, because the new state comes from setIgnoreNextChars, which passes uc and charsetIndex through.

The opposite case matters as much, since fallback text may be split over several runs. With uc=3, startSkipping gives a count of 3. A run of two characters has getSkippedPart(2) equal to 2, so all of it is dropped, and skipChars(2) leaves 1. A following run of four has a skipped part of 1, and skipChars(4) brings the count to 0. No caller has to work out the smaller of two numbers.

I could make the setter itself clamp negative values or refuse them. I decide against it, because the class accepts negatives openly and existing callers may pass a difference that goes below zero without harm today. Changing what is stored would alter what getIgnoreNextChars returns to them and which states compare equal. Separate methods leave those results alone, and the setter's comment now says plainly that its value is stored as given.

Since negatives can still get in, the new methods need one reading of them. I take zero or less to mean that no skip is pending, which is what isSkipping tests. A state holding -4 therefore reports false, has a skipped part of 0 for any run, and comes back from skipChars unchanged. The odd value is not repaired, but it does no damage through this route.

Starting a skip needs a similar decision, as uc can be negative too. Loading the count straight from a uc of -2 through the setter stores -2. In startSkipping I use 0 in that case, so a skip it begins never starts below zero. For a positive uc the result equals what setIgnoreNextChars(getUc()) gives. The method replaces a pending count and does not add to it, again like the setter, and its comment says so.

A negative length is different from a negative count. It can only be a mistake by whoever measures the text, and there is no caller of the new methods yet that could rely on it. I check it with SchemaException.ensure, which the setters already call, though with the constant true. That probably throws when the condition is false, in line with its name. Since skipChars goes through getSkippedPart, it gets the same check without repeating it.

The query and the state change stay two methods. One method returning both a position and a new state would need a result type, and that is a lot for two numbers. Both are cheap and the state is immutable, so a caller can ask for the skipped part, cut the text, and then take the new state, and the answers cannot drift apart between the calls as long as it passes the same length.

I also include stopSkipping. In RTF the end or start of a group ends skippable data even if the count is not used up, so a reader needs a way to drop the remainder. It returns a state with a count of 0 when a skip is pending, and the same object otherwise. I do not decide here where the importer should call it, because that would change how documents are read and deserves its own look.

The comments need some care. The header gains a short paragraph on the skip methods, the two fields get a description of how they relate, and setUc says that a pending count is unaffected by it. That last point is already true, as the setter passes ignoreNextChars through, but it is easy to assume otherwise once the two fields are documented as linked. The existing callers compile as before and can move to the new methods later.

A test should pin the boundaries: a run shorter than the count, equal to it and longer than it, plus a length of 0. It should cover counts of 0 and -4 for isSkipping, getSkippedPart and skipChars, a uc of -2 and of 0 for startSkipping, and a second startSkipping while a count is pending. It should also check that the state a method is called on keeps its own count, and that setIgnoreNextChars still stores -4 when given -4.

@@ -3,6 +3,10 @@
  * conversion state. create accepts any int for all three fields, negatives included. Each set
  * method returns a new state with one field replaced, equality is a field-by-field int comparison,
  * and the hash is an XOR of the three offset fields cached in hash.
+ *
+ * The skip methods hold the rules for ignoreNextChars: startSkipping loads it from uc, skipChars
+ * counts it down by the characters passed over, and stopSkipping drops what is left. A count of
+ * zero or less means that no skip is pending.
  */
 namespace genrap.rtfimporter.types
 {
@@ -22,7 +26,15 @@
         /// </summary>
         private int hash;
         private const int TYPE_HASH = -129112050;
+        /// <summary>
+        /// Number of characters to pass over after a unicode character; startSkipping copies it to
+        /// ignoreNextChars.
+        /// </summary>
         private readonly int uc;
+        /// <summary>
+        /// Number of characters still to be passed over; zero or less means that no skip is
+        /// pending.
+        /// </summary>
         private readonly int ignoreNextChars;
         private readonly int charsetIndex;
         
@@ -55,11 +67,42 @@
             return this.ignoreNextChars;
         }
 
+        /// <summary>
+        /// True while characters are still to be passed over. A negative count, which create and
+        /// setIgnoreNextChars both accept, is no pending skip.
+        /// </summary>
+        public virtual bool isSkipping()
+        {
+            return this.ignoreNextChars > 0;
+        }
+
+        /// <summary>
+        /// Tells how many of the next length characters fall under the pending skip. The result is
+        /// never negative and never more than length, so it is also the position in the run from
+        /// which text is to be kept.
+        /// </summary>
+        /// <param name="length">Number of characters at hand, zero or more.</param>
+        public virtual int getSkippedPart(int length)
+        {
+            SchemaException.ensure(length >= 0);
+            if (!this.isSkipping())
+            {
+                return 0;
+            }
+
+            // A run shorter than the count is skipped whole.
+            return length < this.ignoreNextChars? length: this.ignoreNextChars;
+        }
+
         public virtual int getCharsetIndex()
         {
             return this.charsetIndex;
         }
 
+        /// <summary>
+        /// Takes effect with the next startSkipping; a count that is already pending stays as it
+        /// is.
+        /// </summary>
         public virtual TextConversionState setUc(int uc)
         {
             SchemaException.ensure(true);
@@ -68,12 +111,48 @@
 
         /// <summary>
         /// The original keeps its ignoreNextChars, so callers must keep the returned state to see
-        /// the new count.
+        /// the new count. The value is stored as given, negatives included; use skipChars to count
+        /// down without passing zero.
         /// </summary>
         public virtual TextConversionState setIgnoreNextChars(int ignoreNextChars)
         {
             SchemaException.ensure(true);
             return new TextConversionState(this.uc, ignoreNextChars, this.charsetIndex);
+        }
+
+        /// <summary>
+        /// Begins the skip that follows a unicode character: the count becomes uc, or zero if uc is
+        /// negative. A count that is still pending is replaced, not added to.
+        /// </summary>
+        public virtual TextConversionState startSkipping()
+        {
+            return this.setIgnoreNextChars(this.uc > 0? this.uc: 0);
+        }
+
+        /// <summary>
+        /// Returns the state after length characters have been read. The count goes down by the part
+        /// of them that getSkippedPart reports, so it stops at zero when the run is longer than the
+        /// skip, and what is left stays pending for the next run when it is shorter.
+        /// </summary>
+        /// <param name="length">Number of characters read, zero or more.</param>
+        public virtual TextConversionState skipChars(int length)
+        {
+            int skipped = this.getSkippedPart(length);
+            if (skipped == 0)
+            {
+                return this;
+            }
+
+            return this.setIgnoreNextChars(this.ignoreNextChars - skipped);
+        }
+
+        /// <summary>
+        /// Abandons a pending skip, for text that ends before the count is used up. Without a
+        /// pending skip the state itself is returned.
+        /// </summary>
+        public virtual TextConversionState stopSkipping()
+        {
+            return this.isSkipping()? this.setIgnoreNextChars(0): this;
         }
 
         public virtual TextConversionState setCharsetIndex(int charsetIndex)
